AIs whose action re-evaluation or ally-shout timer is reset in the same frame all get exactly the same countdown. A group entering combat together therefore keeps re-evaluating and shouting in lockstep, which looks mechanical and bunches the work into single frames. Vary each of these two countdowns slightly, up to 15 percent either way, around the configured interval, so that the configured value remains the average.

ResetActionReevaluationTimer copies ActionReevaluationInterval straight into m_actionReevaluationTimer, and ResetShoutToAlliesTimer does the same with RequestHelpShoutInterval. Both timers then lose Time.deltaTime per update. Two AIs that reset in the same frame and update every frame therefore hold identical values all the way down and come due together. If they also reset together again, nothing ever separates them. CombatMoveState polls IsTimeToShoutToAllies and a conditional polls IsTimeToReevaluateAction, so in a group fight the lockstep probably shows up as simultaneous shouts and simultaneous action selection.

I want the variation applied where the countdown is refilled, because that is the one point where the configured interval becomes a per-AI value. Varying the decrement instead would make the timers stop measuring seconds. A random offset applied only once would separate the AIs at first, but two that later reset in the same frame would be locked together again. Drawing on every reset avoids both problems. A small private helper serves both methods, so the two timers follow one rule. The spread is symmetric, so the average countdown is still the value that designers configured, and scaling it with the interval suits both short and long settings.

Take a configured interval of 2 seconds and two AIs that reset in the same frame. At present both timers become 2.0, and both AIs come due in the same frame. With the spread, each timer lands somewhere from 1.7 to 2.3. If the two draws are -0.1 and 0.05, the timers become 1.8 and 2.1, so the AIs come due about 0.3 seconds apart. The next reset draws again, so the gap changes from cycle to cycle instead of settling into a new fixed pattern.

An interval of 0 stays 0, because the variation is a multiplier, so a setting that asks for an immediate repeat keeps working. A very short interval gains little: at 0.1 seconds the variation is at most 0.015 seconds either way, which can be less than one frame, so some AIs will still coincide. I accept that, since a fixed minimum offset would distort such short settings. The random call has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the bare name is ambiguous. It also draws from Unity's shared random stream, so any code that relies on a seeded sequence still has to be checked.

The method signatures stay as they are, so CombatWaitState can keep calling ResetShoutToAlliesTimer unchanged; callers only notice that the wait is no longer exactly the configured length. A test should reset each timer many times with a known interval and confirm that it is never due before 85 percent of that interval has elapsed and always due once 115 percent has. It should also check that repeated resets do not all give the same duration, and that an interval of 0 leaves the timer at 0.

@@ -174,9 +174,29 @@
 			m_actionReevaluationTimer -= Time.deltaTime;
 		}
 
+		/// <summary>
+		/// Varies a configured interval at random by up to 15 percent either way, so that AIs whose
+		/// timers are reset in the same frame do not keep coming due together. The configured
+		/// interval remains the average, and an interval of zero stays zero.
+		/// </summary>
+		private static float GetStaggeredInterval(float interval)
+		{
+			const float maxVariation = 0.15f;
+
+			// Qualified because System also defines a Random type.
+			float variation = UnityEngine.Random.Range(-maxVariation, maxVariation);
+
+			return interval * (1f + variation);
+		}
+
+		/// <summary>
+		/// Restarts the countdown with a newly staggered interval on every call.
+		/// </summary>
 		public void ResetActionReevaluationTimer()
 		{
-			m_actionReevaluationTimer = GameData.GlobalGameSettingsGameData.Instance.ActionReevaluationInterval;
+			float interval = GameData.GlobalGameSettingsGameData.Instance.ActionReevaluationInterval;
+
+			m_actionReevaluationTimer = GetStaggeredInterval(interval);
 		}
 
 		public bool IsTimeToReevaluateAction
@@ -241,9 +261,15 @@
 			m_shoutToAlliesTimer -= Time.deltaTime;
 		}
 
+		/// <summary>
+		/// Restarts the countdown with a newly staggered interval on every call, so that a group of
+		/// AIs does not shout in unison.
+		/// </summary>
 		public void ResetShoutToAlliesTimer()
 		{
-			m_shoutToAlliesTimer = GameData.GlobalGameSettingsGameData.Instance.RequestHelpShoutInterval;
+			float interval = GameData.GlobalGameSettingsGameData.Instance.RequestHelpShoutInterval;
+
+			m_shoutToAlliesTimer = GetStaggeredInterval(interval);
 		}
 
 		public bool IsTimeToShoutToAllies
